When links are synced with inlet fields ticked, a target link loses its whole inlet if the matching source link has none. A target link without an inlet is always given a full copy of the source's. There is no way to sync inlet values without also adding and removing inlets.

Let the calling code choose between today's behaviour, adding inlets but never removing them, and touching only links that have an inlet on both sides. Today's behaviour must stay the default. The caller must also be able to learn how many links were left mismatched, so skipped links don't go unnoticed.

The inlet step in `CopyObjectData` deals with three situations once it has two links in hand. If the source has no inlet, the target's is set to null. If the target has none, it receives a full copy of the source's inlet. Only when both exist does it go through the selected slots. The first two outcomes are fixed: nothing on the class lets a caller say that a missing inlet on one side should be left as it is.

That matters most in the clearing case. Someone who ticks a single inlet field reasonably expects that one value to be brought across. For a link whose source has no inlet, what they get is the loss of every inlet value on the target, including ones they never ticked. The adding case is milder but similar in kind: ticking one field brings over a complete inlet. Both are sensible if the aim is to make the target mirror the source, and both are surprising if the aim is only to refresh values on inlets that already exist.

I see three useful policies. The first mirrors the source, which is what happens now. The second still adds missing inlets but never removes one. The third touches only links that have an inlet on both sides. The remaining combination, removing but never adding, has no purpose I can think of, so two independent booleans would offer a state nobody wants. A small enum, `InletMismatchRule`, with `Mirror`, `KeepTarget` and `MatchedOnly`, names exactly the choices that make sense and reads clearly at the point of the decision.

Where the choice is supplied also needs thought. An extra constructor argument would be the obvious route, but `FormPushChanges` creates these tasks while it is adding nodes to its tree, which is probably before the user has settled any sync options. A rule fixed at construction would force that form to rebuild its nodes. A method, `SetInletMismatchRule`, lets the rule be chosen later on the same instance, and the existing one-argument constructor keeps its signature. The constructor itself sets `Mirror`, so every present construction behaves as before.

Leaving a link alone has its own risk: the sync completes and nothing shows that some links still differ. I therefore want a count of the mismatches that the rule left in place, available through `GetUnmatchedLinkCount`. Raising a warning from inside the copy is the alternative, but that would need new localized text and would have to be decided link by link. A number leaves the wording, and whether to say anything at all, to the calling code. Wiring either the choice or the number into a form is separate work.

The count needs a clear starting point, because one instance copies many links and may be used for more than one run. I make setting the rule restart it at zero, even if the same rule is set again. A caller that chooses the rule before each run then gets a figure for that run, while one that sets it once gets a running total. Under `Mirror` the count always stays at zero, since both kinds of mismatch are resolved. A comment on each of the two methods should say this, as neither fact is obvious from a signature.

Take a target link that has an inlet and a source link that has none. At present the target's `Inlet` becomes null. With the new behaviour, `Mirror` gives the same null and a count of 0. `KeepTarget` and `MatchedOnly` both leave the target's inlet untouched and take the count to 1.

Now take the reverse, a source with an inlet and a target without. At present the target receives the result of `sourceLink.Inlet.Copy()`. `Mirror` and `KeepTarget` still do precisely that and count nothing. `MatchedOnly` leaves the target's `Inlet` null and counts 1. Two links with differing inlets go to the slot loop under every rule, because the rule is consulted only once one side is known to be missing.

The case to be careful with is two links that both have no inlet. They enter the first branch, because that branch tests only the source. Counting there without looking at the target would report a mismatch for every ordinary conduit that has no inlet on either side, which would make the number useless. So the increment has to depend on the target actually having an inlet. Under `Mirror` that pair goes on assigning null over null, as it does today.

The rule governs the inlet only. The base copy still runs after the inlet step, so other fields of a skipped link go through as usual, and I want the comment there to say so, since someone may otherwise read "left alone" as applying to the whole link. The rule also has no effect where `copyInlets` is false, which includes any layer index other than 5. `FormPushChanges` creates these tasks for 6 to 9 as well, and setting a rule on those is harmless. The description at the top, which says the whole inlet is copied when one side has none, must be corrected too.

Tests should cover each rule against the four combinations of inlet present or absent, checking both the resulting `Inlet` and the count. Two further checks are worth having: that an instance on which no rule was ever set still clears and adds as it does now, and that setting a rule after some links have been skipped brings the count back to zero. For an added inlet, the test should also confirm that the target holds its own copy and not the source's object.

@@ -2,9 +2,10 @@
  * Copies inlet-usage values between links during a layer sync, on top of the base task's field
  * copying. CheckTreeNode turns each checked field node whose name is in the link layer's
  * InletUsageIndex into a slot number kept in inletIndexes. CheckVersion empties that list with a
- * warning when the version number is below 52002. CopyObjectData then copies just those slots, or
- * the whole inlet when one side has none. The inlet handling is active only when the main form
- * reports inlet support and the layer index is 5.
+ * warning when the version number is below 52002. CopyObjectData then copies just those slots when
+ * both links have an inlet. When only one has, the mismatch rule decides whether the target is made
+ * to match the source, which is the default, or may be left alone and counted. The inlet handling
+ * is active only when the main form reports inlet support and the layer index is 5.
  */
 using PCSWMM;
 using PCSWMM.Properties;
@@ -12,11 +13,29 @@
 
 internal class InletUsageFieldCopier : ProjectLayerSyncTask
 {
+	// What happens to the target's inlet when only one of the two links has one.
+	internal enum InletMismatchRule
+	{
+		// The target ends up like the source: its inlet is cleared, or a full copy is added.
+		Mirror,
+
+		// A missing inlet is still added, but an inlet that the source lacks is never cleared.
+		KeepTarget,
+
+		// Inlets are neither added nor cleared; only links that both have one are updated.
+		MatchedOnly
+	}
+
 	private LinkLayer2 linkLayer;
 
 	private bool copyInlets;
 
 	private List<int> inletIndexes;
+
+	private InletMismatchRule inletMismatchRule;
+
+	// Links whose mismatch was left in place since the rule was last set.
+	private int unmatchedLinkCount;
 
 	internal InletUsageFieldCopier(int layerIndex)
 		: base(layerIndex, AppConstants.ToolbarLabels()[layerIndex])
@@ -27,6 +46,21 @@
 		// the base behaviour.
 		copyInlets = AppContext.MainForm.HasInletSupport() && layerIndex == 5;
 		inletIndexes = new List<int>();
+		SetInletMismatchRule(InletMismatchRule.Mirror);
+	}
+
+	// The rule applies to every link copied from here on. Setting it, even to the same value,
+	// restarts the count of unmatched links.
+	internal void SetInletMismatchRule(InletMismatchRule rule)
+	{
+		inletMismatchRule = rule;
+		unmatchedLinkCount = 0;
+	}
+
+	// Always zero under Mirror, which leaves no mismatch behind.
+	internal int GetUnmatchedLinkCount()
+	{
+		return unmatchedLinkCount;
 	}
 
 	internal override bool IsFieldImportable(PCSWMM.LyrProp.TField field)
@@ -78,16 +112,31 @@
 				TLink targetLink = target as TLink;
 				if (targetLink != null)
 				{
-					// A source without an inlet clears the target's, and a target without one gets
-					// a full copy of the source's. Only when both exist are the selected slots
-					// copied one by one.
+					// When only one side has an inlet, the mismatch rule decides whether the
+					// target's is cleared or added, or the link is left alone and counted. Only
+					// when both exist are the selected slots copied one by one.
 					if (sourceLink.Inlet == null)
 					{
-						targetLink.Inlet = null;
+						if (inletMismatchRule == InletMismatchRule.Mirror)
+						{
+							targetLink.Inlet = null;
+						}
+						else if (targetLink.Inlet != null)
+						{
+							// Two links without an inlet already agree and are not counted.
+							unmatchedLinkCount++;
+						}
 					}
 					else if (targetLink.Inlet == null)
 					{
-						targetLink.Inlet = (TInletUsage)sourceLink.Inlet.Copy();
+						if (inletMismatchRule == InletMismatchRule.MatchedOnly)
+						{
+							unmatchedLinkCount++;
+						}
+						else
+						{
+							targetLink.Inlet = (TInletUsage)sourceLink.Inlet.Copy();
+						}
 					}
 					else
 					{
@@ -100,7 +149,8 @@
 				}
 			}
 		}
-		// The base copy runs after the inlet step whether or not both objects were links.
+		// The base copy runs after the inlet step whether or not both objects were links, and also
+		// for links whose inlet the mismatch rule left alone.
 		base.CopyObjectData(source, target);
 	}
 }
